Loading the player buff data a second time leaves the table inconsistent. Lookups by index and the count follow the new data, while lookups by Id keep returning records from the earlier load, including Ids the new data no longer has. Every Id that carries over is also logged as a duplicate, and the record returned for a missed lookup can still be the old first one.

After a reload, every lookup, the count and the fallback record should come from the newest data only. If a load fails partway, the previous data should remain fully usable. First-load behaviour and log messages must stay as they are.

The state of this table is spread over three static fields: the parsed root in _m_RefData, the dictionary _DataDic keyed by Id, and the cached fallback record _m_FakeData. They describe the same file, but nothing ties them together. On a first load they agree, because all three start out empty.

On a second load they drift apart. LoadData overwrites _m_RefData with the new root straight away, then walks the new records and adds each one to _DataDic only if its Id is absent. The dictionary is never emptied, so any Id known from the first load hits the duplicate branch, is logged and is skipped. _m_FakeData is not reset either, and once its ByteBuffer is non-null FakeData returns it forever.

Take a first load with Ids 5 and 7, and a second with a changed 5 and a new 9. Today the second pass logs 5 as a duplicate, keeps the old record for it, and adds 9. Count is 2 while the dictionary holds three entries. PlayerBuffDocs(0) returns the new record 5, PlayerBuffDocsByKey(5) returns the old one, and ContainsKey(7) is still true although the new data has no 7.

The fallback has the same trouble. If any lookup missed after the first load, _m_FakeData holds the old record 5, and a miss on key 8 after the second load still returns it. If nothing missed in between, the same call returns the new record 5. What a caller gets then depends on an unrelated earlier mistake, which is a poor property even for an error path.

How often a second load happens is something I can only infer. The header says Init calls LoadData, and these are static fields, so a second Init in one process is enough. That probably includes play mode in the editor when domain reload is turned off, since statics then survive from one run to the next. It is also the natural way to pick up refreshed data without restarting.

The smallest remedy is to clear the dictionary and reset the fallback at the top of the load. I don't like it, because it fixes the symptom by relying on someone remembering every field, and it opens a worse gap: if parsing or walking the new buffer throws, the old entries are already gone and the table is left empty or half filled. The present order has a version of that too, since the root is replaced before the loop has run.

So I want the root and its Id index to live in one object, built completely from one buffer and then put in place with a single assignment. LoadedTable has two readonly fields, RefData and DataDic, and its constructor does the walk that LoadData does now. The public static members keep their names and signatures, and the lookups and Count read through _m_Table. If the constructor throws, the assignment never happens and the previous table is still there in full, with isLoaded untouched.

The walk needs care, because it currently reads records through PlayerBuffDocs, which goes to the static root. During construction the static still points at the previous table, so calling it would fill the new index from old data. I therefore let the lookup by index take the root it should read from, as RecordAt, and have PlayerBuffDocs pass the root of the table in place. The bound check, the error text and the fallback are the same code for both users.

FakeData gets the root as a parameter for the same reason, and I drop its cache. The cache only saves reading record 0 again, on a path that has just logged an error, and it is precisely the piece that goes stale. Without it the fallback cannot disagree with the root it was asked about. With the example above, a miss on 8 after the second load returns the new record 5 whatever happened earlier.

Before any load, _m_Table is a LoadedTable built on a default root. Its ByteBuffer is null, so the constructor walks nothing and the dictionary is empty. ContainsKey therefore reports every key absent without testing the buffer separately, and Count stays 0. A lookup by key in that state logs its error and goes on to read record 0 of the default root, exactly as it does now; I'm not altering that behaviour here.

When the file yields no bytes, LoadData returns early and nothing is replaced. That is also what happens today, but the comment there only describes the first load, so it has to say that a previously loaded table stays in use. One edge does shift: if a reload succeeds with zero records, a miss no longer gets a leftover record from the earlier data. It fails on the missing record 0, just as a miss after a first load of an empty file does.

Duplicates within one file keep their meaning. Ids 5, 7, 5 still give two entries, with the first 5 kept and the second logged. What goes away is the false report for an Id that merely existed in the previous load. In the two-load example the second pass logs nothing, the dictionary holds 5 and 9, and ContainsKey(7) is false.

For callers the shape is unchanged. The windows that use this table call PlayerBuffDocsByKey with an id, in one case computed as Id * 100 + ScienceLvLimt, and all of that compiles and resolves as before. A caller that holds on to a PlayerBuffDoc across a reload keeps a record backed by the old buffer, which remains readable. Once nobody holds such a record the old buffer can be collected, whereas today the dictionary entries keep it alive.

A test should load two different buffers in turn and check that lookups by index and by key return the same data for a shared Id, that a removed Id is absent, that a new one is present, and that a miss returns the second buffer's first record even when a miss already happened after the first load. A second test should make the second load throw and check that the first table still answers both kinds of lookup. A buffer with a repeated Id pins down the first-wins rule. Feeding buffers in probably needs some arrangement around CLRefDataModule, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads PlayerBuffDoc.bytes into static state and serves its records by Id or by index. Register
  * adds an instance to CLRefDataModule before the first scene loads, and Init calls LoadData, which
- * parses the buffer and copies each record into a dictionary keyed by Id. A lookup that misses
- * logs an error and returns the first record in place of the one asked for.
+ * parses the buffer and copies each record into a dictionary keyed by Id. Each load builds a new
+ * table and then replaces the previous one whole. A lookup that misses logs an error and returns
+ * the first record in place of the one asked for.
  */
 namespace SLGGame.RefData
 {
@@ -14,12 +15,10 @@
     public class PlayerBuffDocTable : IRefData
     {
         private static string dataFile = "PlayerBuffDoc.bytes";
-        private static PlayerBuffDocRefData _m_RefData;
-        private static PlayerBuffDoc _m_FakeData;
         /// <summary>
-        /// Holds the first record seen for each Id; later records with the same Id are skipped.
+        /// The table that serves every lookup; empty until the first load, replaced whole by later ones.
         /// </summary>
-        private static Dictionary<int, PlayerBuffDoc> _DataDic = new Dictionary<int, PlayerBuffDoc>();
+        private static LoadedTable _m_Table = new LoadedTable(default(PlayerBuffDocRefData));
         private static bool isLoaded;
         private static PlayerBuffDocTable _m_instace;
 
@@ -33,23 +32,19 @@
 
         public static bool ContainsKey(int _key)
         {
-            // Before a successful load the default struct has no ByteBuffer, so every key reports
-            // absent.
-            if (_m_RefData.ByteBuffer == null)
-            {
-                return false;
-            }
-            return _DataDic.ContainsKey(_key);
+            // Before a successful load the table in place is empty, so every key reports absent.
+            return _m_Table.DataDic.ContainsKey(_key);
         }
 
         public static PlayerBuffDoc PlayerBuffDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            PlayerBuffDoc _data;
+            if (_m_Table.DataDic.TryGetValue(_key, out _data))
             {
-                return _DataDic[_key];
+                return _data;
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-            return FakeData();
+            return FakeData(_m_Table.RefData);
         }
 
         public static int Count
@@ -57,9 +52,9 @@
             get
             {
                 int count = 0;
-                if (_m_RefData.ByteBuffer != null)
+                if (_m_Table.RefData.ByteBuffer != null)
                 {
-                    count = _m_RefData.PlayerBuffDocsLength;
+                    count = _m_Table.RefData.PlayerBuffDocsLength;
                 }
                 return count;
             }
@@ -67,33 +62,62 @@
 
         public static PlayerBuffDoc PlayerBuffDocs(int _index)
         {
+            return RecordAt(_m_Table.RefData, _index);
+        }
+
+        private static PlayerBuffDoc RecordAt(PlayerBuffDocRefData _refData, int _index)
+        {
             // Only the upper bound is checked; an index equal to Count falls through to the error
             // path.
-            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.PlayerBuffDocsLength)
+            if (_refData.ByteBuffer != null && _index < _refData.PlayerBuffDocsLength)
             {
-                PlayerBuffDoc? _value = _m_RefData.PlayerBuffDocs(_index);
+                PlayerBuffDoc? _value = _refData.PlayerBuffDocs(_index);
                 if (_value.HasValue)
                 {
                     return _value.Value;
                 }
             }
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return FakeData(_refData);
         }
 
         /// <summary>
-        /// Returns record 0 of the loaded vector and caches it; a cached struct is recognised by
-        /// its non-null ByteBuffer.
+        /// Returns record 0 of the given root.
         /// </summary>
-        private static PlayerBuffDoc FakeData()
+        private static PlayerBuffDoc FakeData(PlayerBuffDocRefData _refData)
         {
-            if (_m_FakeData.ByteBuffer != null)
+            return _refData.PlayerBuffDocs(0).Value;
+        }
+
+        /// <summary>
+        /// One load of the data file: the parsed root and the Id index built from that same root.
+        /// </summary>
+        private sealed class LoadedTable
+        {
+            public readonly PlayerBuffDocRefData RefData;
+            /// <summary>
+            /// Holds the first record seen for each Id; later records with the same Id are skipped.
+            /// </summary>
+            public readonly Dictionary<int, PlayerBuffDoc> DataDic = new Dictionary<int, PlayerBuffDoc>();
+
+            public LoadedTable(PlayerBuffDocRefData _refData)
             {
-                return _m_FakeData;
+                RefData = _refData;
+                int _dataCount = _refData.ByteBuffer != null ? _refData.PlayerBuffDocsLength : 0;
+                for (int _index = 0; _index < _dataCount; ++_index)
+                {
+                    // Read from _refData; _m_Table still holds the previous load here.
+                    PlayerBuffDoc _data = RecordAt(_refData, _index);
+                    // Example: Ids 5, 7, 5 give a dictionary of two entries, and the second 5 is
+                    // only logged.
+                    if (DataDic.ContainsKey(_data.Id))
+                    {
+                        Debug.LogFormat("{0} Key重复!", _data.Id);
+                        continue;
+                    }
+                    DataDic.Add(_data.Id, _data);
+                }
             }
-            PlayerBuffDoc? _value = _m_RefData.PlayerBuffDocs(0);
-            _m_FakeData = _value.Value;
-            return _value.Value;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -106,27 +130,16 @@
         static void LoadData()
         {
             byte[] _bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // With no bytes, _m_RefData stays unset and isLoaded stays false, so Count is 0 and
-            // ContainsKey returns false.
+            // With no bytes, the table in place and isLoaded stay as they are: empty and false
+            // before the first load, otherwise the data loaded last.
             if (_bytes == null)
             {
                 return;
             }
             ByteBuffer _bytebuffer = new ByteBuffer(_bytes);
-            _m_RefData = PlayerBuffDocRefData.GetRootAsPlayerBuffDocRefData(_bytebuffer);;
-            int _dataCount = Count;
-            for (int _index = 0; _index < _dataCount; ++_index)
-            {
-                PlayerBuffDoc _data = PlayerBuffDocs(_index);
-                // Example: Ids 5, 7, 5 give a dictionary of two entries, and the second 5 is only
-                // logged.
-                if (_DataDic.ContainsKey(_data.Id))
-                {
-                    Debug.LogFormat("{0} Key重复!", _data.Id);
-                    continue;
-                }
-                _DataDic.Add(_data.Id, _data);
-            }
+            // The new table is complete before it is assigned; if building it throws, the previous
+            // one stays in use.
+            _m_Table = new LoadedTable(PlayerBuffDocRefData.GetRootAsPlayerBuffDocRefData(_bytebuffer));
             isLoaded = true;
         }
 
